The reward scroller only pages forward. Someone who flips past a card they wanted to read has to click through every remaining page until the set starts over, which is tedious for rewards with many cards.

Let players step back to the page they just left, with the cards sliding the opposite way so the direction is clear. The control for it should be offered only when there is an earlier page, and never on the first page or during a slide. Prefabs that have no such control must keep working exactly as they do now.

The scroller has one way to move. `OnShowMoreClicked` flips `_currentAnchorIsA`, calls `Populate`, snaps the incoming group to `_positionRight` and tweens it to the centre while the outgoing group leaves towards `_positionLeft`. Nothing does the reverse, so a player who clicks once too often can only keep going until the cards start over.

The cause is not just a missing button. The only paging state is `_currentRewardIndex`, and its summary says it is the index of the next card to place. Once a page is filled, that cursor describes what follows the page, not where the page itself began. Stepping back needs the start of the page before the one on screen, and that is not recorded anywhere.

The obvious shortcut is arithmetic: subtract a page's worth of cards from the cursor. I do not trust it, for two reasons. The cursor wraps to 0 after the last card, so on the last page there is nothing useful to subtract from. And the page size comes from whichever list `Populate` picks, `_anchorsA` or `_anchorsB`. They are two separate serialized lists, and nothing in these lines requires them to have the same length.

So I record page starts instead of deriving them. `_currentPageStart` is taken from the cursor at the top of `Populate`, and `_previousPageStarts` is a stack holding the starts of the pages before the current one. Going forward pushes the current start, and going back pops one into `_currentRewardIndex` and lets `Populate` fill from there. The filling code does not need to know which direction asked for it.

This also settles which group a page belongs to. Each step in either direction flips the group exactly once, so a page reached by going back lands on the same group that showed it on the way forward. It therefore gets the same anchors and the same cards, even if the two lists differ in length. That is the property arithmetic would lose.

Take 8 cards with 3 anchors in each group. Page A shows 0, 1 and 2, page B shows 3, 4 and 5, and A then shows 6 and 7. To see card 4 again today, the player clicks once to get 0, 1 and 2 on B and once more to get 3, 4 and 5 on A. With the new handler, the stack on the third page holds 0 and 3. One step back pops 3, and B shows 3, 4 and 5 again. Another pops 0, and A shows 0, 1 and 2.

The wrap needs a decision. With 5 cards and 3 anchors, page B shows 3 and 4 and leaves the cursor at 0, so the next forward click shows the first page again. I clear the stack at that moment instead of pushing 3. Otherwise the stack would grow for as long as someone keeps clicking, and the first page would sometimes have a predecessor and sometimes not. A cursor of 0 at the time of a forward click is exactly the sign that the next page is the first one.

For the same reason, stepping back does not wrap from the first page to the last. On a fresh reward the last page has not been laid out yet, and where it starts depends on the sizes of the groups that lead up to it. Stopping at the first page is simple and predictable, and forward paging still loops as it does now.

The two directions share almost everything, so the slide becomes one private method, `SlideToOtherGroup`, that takes the marker to enter from and the marker to leave towards. Forward passes right and left, and back passes left and right. The incoming group is still snapped to its entry marker before the tweens start. That matters more now, because after a forward slide the idle group rests at the left while after a backward one it rests at the right. Easing, duration and the completion callback stay common to both.

The buttons need the same treatment. Today the show-more button is hidden when a slide starts and shown again by `OnAnimCompleted`, which keeps a second flip from starting mid-slide. A back button left visible during the slide would defeat that. `SetPagingButtons` therefore drives both: the forward button follows the flag it is given, as before, and the back button also requires a non-empty stack. The four places that set the forward button pass the same values they set now.

Existing prefabs have nothing assigned to the new serialized field, so it has to be optional, and `SetPagingButtons` skips it when it is unset. Store items, quest cells and rank reward cells all call `Initialize`, whose signature does not change. Without the extra button, those views behave as they do today. Offering the control in any of them is then a matter of assigning the button and wiring its click to `OnShowPreviousClicked`.

The recorded starts are indexes into `_rewardComponents`, so they should not outlive that list. I clear the stack in `OnDespawned`, right beside the call that clears the cards. The header comment says `Initialize` returns earlier cards to the pool first, so a recycled cell begins with no history, and both the null-reward branch and the normal one hide the back button. `OnShowPreviousClicked` also returns at once when the stack is empty, since a handler can be wired to something other than the button we hide.

A test should pin the round trip first. With 8 cards and 3 anchors per group, it should go forward twice and back twice, checking the active cards and their group at every step, then go forward again and expect 3, 4 and 5. A variant with a different number of anchors in each group would protect the choice of recorded starts over arithmetic. Another case should go forward past the last page and check that the back button is hidden on the first page.

The remaining checks concern the slide and reuse. Both buttons should be inactive until the incoming tween completes, a backward slide should start at `_positionLeft`, and calling `Initialize` from a later page should leave the back button hidden. One run with the new field unassigned should confirm that forward paging raises no exception. The comments that describe paging as forward-only, or the entry point as always the right marker, have to change along with the code.

@@ -4,7 +4,10 @@
  * to the right, spawns all cards through RewardSpawner, parents them hidden under this object, and
  * fills group A. OnShowMoreClicked flips the group, refills it from where the last page stopped,
  * and tweens the new group in from the right while the old one leaves to the left.
- * _currentRewardIndex is the cursor shared across pages.
+ * OnShowPreviousClicked does the reverse: it refills the other group from the start of the page
+ * before the current one and slides it in from the left.
+ * _currentRewardIndex is the cursor shared across pages. _previousPageStarts remembers where the
+ * earlier pages began, back to the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,13 @@
     [SerializeField]
     GameObject _showMoreButtonGO;
 
+    /// <summary>
+    /// Optional. Its click should call OnShowPreviousClicked. When it is not assigned, the
+    /// scroller only pages forward.
+    /// </summary>
+    [SerializeField]
+    GameObject _showPreviousButtonGO;
+
     [Header ("Anim settings")]
     [SerializeField]
     float _animTime = 1f;
@@ -59,6 +69,18 @@
     /// Index of the next card to place. It wraps to zero after the last card.
     /// </summary>
     int _currentRewardIndex;
+
+    /// <summary>
+    /// Index of the first card on the page being shown.
+    /// </summary>
+    int _currentPageStart;
+
+    /// <summary>
+    /// First card index of each page before the current one, the nearest page on top. It is empty
+    /// on the first page. Starts are recorded, not computed, because the two anchor groups may
+    /// hold different numbers of cards.
+    /// </summary>
+    Stack<int> _previousPageStarts = new Stack<int> ();
 
     bool _currentAnchorIsA = true;
 
@@ -80,7 +102,7 @@
 
         if (reward == null)
         {
-            _showMoreButtonGO.SetActive(false);
+            SetPagingButtons (false);
             return;
         }
 
@@ -94,9 +116,10 @@
             _rewardComponents.Add (comp);
         }
 
-        // The button appears only when the cards outnumber the A anchors. For example, 5 cards
-        // with 3 anchors shows it, and 3 cards does not.
-        _showMoreButtonGO.SetActive ((_rewardComponents.Count > _anchorsA.Count));
+        // The show more button appears only when the cards outnumber the A anchors. For example,
+        // 5 cards with 3 anchors shows it, and 3 cards does not. The previous button is always
+        // hidden here, since the first page has nothing before it.
+        SetPagingButtons (_rewardComponents.Count > _anchorsA.Count);
 
         Populate ();
     }
@@ -124,6 +147,9 @@
         }
 
         _rewardComponents.Clear ();
+
+        // The recorded starts are indexes into the list above, so they go with it.
+        _previousPageStarts.Clear ();
     }
 
     void Populate ()
@@ -131,6 +157,9 @@
         List <Transform> anchors = _currentAnchorIsA ? _anchorsA : _anchorsB;
 
         int rewardViewCount = _rewardComponents.Count;
+
+        // Filling moves the cursor on, so the start of this page is noted first.
+        _currentPageStart = _currentRewardIndex;
 
         // Desactivate previously activated rewards
         for (int i = 0; i < anchors.Count; i++)
@@ -152,6 +181,7 @@
         // Anchors are filled in order from the cursor. After the last card the cursor wraps to 0
         // and filling stops, leaving later anchors empty. With 5 cards and 3 anchors, page A shows
         // 0, 1 and 2, page B shows 3 and 4, and the next page A shows 0, 1 and 2 again.
+        // Stepping back puts the cursor on a recorded start, so the page is filled as before.
         for (int i = 0; i < anchors.Count; i++)
         {
             Transform anchor = anchors [i];
@@ -170,6 +200,44 @@
 
     public void OnShowMoreClicked ()
     {
+        if (_currentRewardIndex == 0)
+        {
+            // The cursor has wrapped, so the next page is the first one again and has no
+            // earlier page to return to.
+            _previousPageStarts.Clear ();
+        }
+        else
+        {
+            _previousPageStarts.Push (_currentPageStart);
+        }
+
+        SlideToOtherGroup (_positionRight, _positionLeft);
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one. Does nothing on the first page.
+    /// </summary>
+    public void OnShowPreviousClicked ()
+    {
+        if (_previousPageStarts.Count == 0)
+        {
+            return;
+        }
+
+        _currentRewardIndex = _previousPageStarts.Pop ();
+
+        SlideToOtherGroup (_positionLeft, _positionRight);
+    }
+
+    /// <summary>
+    /// Fills the idle group from the cursor and swaps it with the visible one.
+    /// </summary>
+    /// <param name="enterFrom">Marker where the incoming group starts.</param>
+    /// <param name="leaveTo">Marker where the outgoing group ends.</param>
+    void SlideToOtherGroup (Transform enterFrom, Transform leaveTo)
+    {
+        // Both directions flip the group once per page, so a page reached by stepping back uses
+        // the same anchors as when it was first shown.
         _currentAnchorIsA = !_currentAnchorIsA;
         Populate ();
 
@@ -185,20 +253,33 @@
             anchorOut = _anchorAGO;
         }
 
-        // The incoming group is snapped to the right marker before both tweens, so every page
-        // enters from the same place.
-        anchorIn.transform.position = _positionRight.position;
+        // The incoming group is snapped to its entry marker before both tweens. It may be resting
+        // on either side, depending on the direction of the last slide.
+        anchorIn.transform.position = enterFrom.position;
 
         LeanTween.moveLocal (anchorIn, _positionCenter.localPosition, _animTime).setEase (_animTweenType).setOnComplete (OnAnimCompleted);
-        LeanTween.moveLocal (anchorOut, _positionLeft.localPosition, _animTime).setEase (_animTweenType);
-
-        // The button stays hidden until the incoming tween completes, so a second flip cannot
+        LeanTween.moveLocal (anchorOut, leaveTo.localPosition, _animTime).setEase (_animTweenType);
+
+        // Both buttons stay hidden until the incoming tween completes, so a second flip cannot
         // start mid-slide.
-        _showMoreButtonGO.SetActive (false);
+        SetPagingButtons (false);
     }
 
     void OnAnimCompleted ()
     {
-        _showMoreButtonGO.SetActive (true);
+        SetPagingButtons (true);
+    }
+
+    /// <summary>
+    /// Shows or hides the paging buttons. The previous button also needs an earlier page.
+    /// </summary>
+    void SetPagingButtons (bool visible)
+    {
+        _showMoreButtonGO.SetActive (visible);
+
+        if (_showPreviousButtonGO != null)
+        {
+            _showPreviousButtonGO.SetActive (visible && _previousPageStarts.Count > 0);
+        }
     }
 }
